On the Bizum send confirmation screen, the receipt step affects things it should not. If fetching or saving the receipt fails, the completed operation is never reported to analytics, even though the payment itself went through. And if the operation has an id but the service answers without any document, the receipt button flag stays false, so the screen offers a receipt that does not exist.

A receipt failure should still show its error and raise the flag, but the operation must be tracked anyway. A response without a document should raise the flag too, without an error.

Initialize runs everything in one try block: the texts, the receipt request, the file save and finally BizumEnviarConfirmacionFlat, the tracking call. Anything that throws on the way jumps to the shared catch, so tracking only happens when the receipt work has gone through cleanly. The comment above the call even says so. That ties two unrelated things together: whether the operation finished, and whether its document could be obtained afterwards.

The second problem sits in the same block. The flag OcultarBotonJustificanteVisible is raised when IdOperacion is empty and when something throws, but the middle case is missed. With an id present and a null response, or a response whose Justificante is null, the inner condition is simply skipped and the flag keeps its default of false. Judging by its name and by the cases that set it, true means the receipt button is hidden, so the user is probably left with a button that has nothing to open.

Two inputs show the difference. With IdOperacion "abc", new Guid throws a FormatException; today the flag becomes true, the error is handled and tracking is skipped, while afterwards the flag and the error are the same and the tracking call still runs. With a well-formed id and a response whose Justificante is null, the present lines save nothing, leave the flag false and track; the new ones save nothing, set the flag to true and track, with no error raised because nothing has failed.

I want the receipt step to have its own error boundary, so I move it into a private method, CargarJustificante, with its own try and catch. Initialize awaits it and then calls BizumEnviarConfirmacionFlat. The simplest alternative is to put the tracking call ahead of the receipt request, but then an exception in tracking would cost the user the receipt, which is the same coupling turned around. Moving tracking into the finally block is worse: it would report a completed screen even when building the texts had failed, and an exception there would escape the error handling.

The outer catch in Initialize stays, because the texts and the tracking call can still throw. It keeps raising the flag and calling HandleTalvotixError with the same arguments. If the texts fail, the receipt is never requested and tracking is skipped, as happens now. A receipt failure is reported once, inside the new method, and does not reach the outer catch unless the handler itself throws. IsBusy is still cleared in the finally of Initialize, so the busy state covers the receipt request as well, and the new method needs no finally of its own.

One ordering detail matters. On a receipt failure the error handler is awaited before tracking runs, so if it waits for the user to close a message, the event goes out only after that. I accept this, since the event is still sent and the order of receipt first, tracking second remains. A save that throws after the bytes have arrived still raises the flag, as it does today. A byte array that is empty but not null is still passed to SaveFileFromByteArray; I leave that case alone.

Some comments have to follow the behaviour. The one about new Guid claims that a malformed id skips tracking, which stops being true, and the summary on OcultarBotonJustificanteVisible documents the false value for a missing document as if it were intended. Nothing public changes its name or signature, so the signature step that navigates here and the Android view built on this view model need no changes.

Tests should pin down four cases with a fake manager: an empty id, a request that throws, a response without bytes, and a normal receipt. Each should expect exactly one tracking call. The flag should be true in the first three and false in the last, and the error handler should be reached only in the throwing case. A further case where the document save throws should also expect the flag, one error and the tracking call, and IsBusy should end false throughout.

@@ -91,6 +91,33 @@
                     Titulo = String.Format(GetLocalizedText("Titulo"));
                 }
 
+                // CargarJustificante handles its own failures, so a receipt that cannot be
+                // obtained does not stop the completed operation from being tracked.
+                await CargarJustificante();
+
+                BizumEnviarConfirmacionFlat();
+            }
+            catch (Exception e)
+            {
+                // Covers the texts and the tracking call; the receipt reports its own failures.
+                OcultarBotonJustificanteVisible = true;
+                await HandleTalvotixError(e, navigateBack: false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+            }
+            finally
+            {
+                // Cleared in finally, so the busy state ends on success and on failure alike.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the receipt and saves it to a file. Failures are reported here and are not
+        /// passed on to Initialize.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            try
+            {
                 // The receipt is requested only when an id exists; otherwise the receipt-button
                 // flag is raised straight away.
                 if (!string.IsNullOrEmpty(InputParameter?.IdOperacion))
@@ -98,7 +125,7 @@
                     var bizumEntreParticularesManager = Mvx.IoCProvider.Resolve<IBizumEntreParticularesManager>();
 
                     // new Guid throws FormatException on a malformed id. That drops into the catch
-                    // below, skipping both the file save and the tracking call.
+                    // below, skipping the file save; Initialize still sends the tracking call.
                     justificante = await bizumEntreParticularesManager.ObtenerJustificanteOperacionEnvioPagoBizum(new Guid(InputParameter.IdOperacion));
 
                     var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
@@ -109,26 +136,22 @@
                         // bytes. It stays unset when the response or its byte array is null.
                         this.Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
                     }
+                    else
+                    {
+                        // The service answered without a document, so there is nothing to open.
+                        OcultarBotonJustificanteVisible = true;
+                    }
                 }
                 else
                 {
                     OcultarBotonJustificanteVisible = true;
                 }
-
-                // Tracking runs only after every step above has completed; any exception earlier
-                // skips it.
-                BizumEnviarConfirmacionFlat();
             }
             catch (Exception e)
             {
                 // Same flag as the no-id branch, here set on any failure in the steps above.
                 OcultarBotonJustificanteVisible = true;
                 await HandleTalvotixError(e, navigateBack: false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
-            }
-            finally
-            {
-                // Cleared in finally, so the busy state ends on success and on failure alike.
-                IsBusy = false;
             }
         }
 
@@ -320,8 +343,8 @@
         }
 
         /// <summary>
-        /// Set true when no operation id was given or when Initialize failed. It stays false when
-        /// an id was present but the fetch returned no bytes.
+        /// Set true when no operation id was given, when the fetch returned no bytes or when
+        /// Initialize or the receipt step failed. It stays false when the receipt was saved.
         /// </summary>
         public bool OcultarBotonJustificanteVisible
         {
